A log written through SSLogFile grows for as long as the program keeps adding entries. The only relief is clearing it, which discards all history. I want an optional, settable maximum size in bytes, off by default. A log about to exceed it should be set aside as a numbered older file and a fresh one started, keeping a settable number of older files, three by default. Reading entries back should return the kept history in order, and clearing should remove it too. Failing to set a log aside, or to clear it, must not by itself cost the new entry.

Both LogEntry overloads do the same thing today: open a writer on LogPath in append mode, write one line with or without the date and time, flush and close. Nothing looks at how large the file already is. The only code that makes a log smaller is ClearLogEntry, which deletes the file and starts an empty one, so the choice is between unlimited growth and losing everything.

The objects that own a log here keep feeding it events: I know SSFile and SSPackage each hold an SSLogFile and call LogEntry on it. Neither sets anything about size, so a limit has to be something a caller switches on. I make it a property on the instance, where zero or less means no limit. With that default the append, the text of the entry and the file it lands in stay as they are.

When a limit is set, the decision belongs just before the append. I take the current length from disk, add the UTF-8 byte count of the finished line with its terminator, and set the file aside only if the sum is greater than the limit. The writer is created without an explicit encoding, so UTF-8 is the right measure. Reading the length each time, rather than keeping a running count, also means that another instance writing to the same path is taken into account.

Take a limit of 20 bytes, the timestamp switched off and a two-character line terminator. Writing "first entry" takes 13 bytes and "second one" takes 12. Under the present lines both end up in one file of 25 bytes. Under the new ones the second write sees 13 plus 12, which is over 20, so the first file becomes number 1 and the live log holds only "second one". Had the second entry been "third", 13 plus 7 is exactly 20, and it stays in the same file.

An entry that is larger than the limit all by itself needs a rule. I neither cut it nor refuse it: it goes into a file of its own, which is then over the limit. An existing but empty log is never set aside, because that would only fill a numbered place with nothing. The limit is therefore a bound on accumulation, not a promise about every single file.

The older files sit beside the log under its own path plus a dot and a number, with 1 the most recent. I considered putting a date in the name, but then finding and ordering the files means listing a directory and parsing names, and two renames within one second would collide. Fixed numbers need only File.Exists, File.Move and File.Delete.

The shifting needs care when a rename fails halfway. If I always dropped the highest number and moved everything up, a live log that some other program holds open would cost one older file on every attempt: the shift succeeds, the last rename fails, and the next write shifts again. So I look for the first free number and shift only the files below it, dropping the oldest only when every number is taken. After a failed last rename number 1 is free, and the next attempt moves nothing but the live log.

A failed rename also must not lose the entry. I catch it inside the step that sets the log aside and let the append go ahead on the full file; the next write tries again. Letting the exception travel to the catch in LogEntry would return false and drop the line, a poor trade for a size limit that exists only for tidiness.

The shared writer field gets in the way of this. If WriteLine throws today, Close is never reached and the field keeps an open writer, and an open handle is just what blocks a rename. I replace the field with a local writer in a using block, in one private method that both overloads call. That also removes the duplicated formatting, so the size check exists in one place only.

Dropping the field settles an awkward case in ClearLogEntry as well. Its catch calls Close on the field, which is null on an instance that has written nothing yet. If the delete fails there, the resulting NullReferenceException escapes to LogEntry, which returns false without trying the write. On an instance that has written before, the same failure lets the write continue. Without that Close, both cases reach the append, and the return value reports whether the append itself worked.

Locking has to widen. At present only the single-argument overload locks on the instance, and the one that can clear does not. Once a write can rename files, an unlocked clear or read could run in the middle of a shift. I use the same lock on the instance in both overloads and in GetLogEntries. It does not protect against a second instance or another process on the same path; there the caught rename failure is the fallback, and callers that share a path still have to be checked before they switch a limit on.

GetLogEntries should return what the log retains, so with a limit set it reads from the highest number down to 1 and then the live file, which gives oldest first. In the example above it returns "first entry" followed by "second one". I handle failures per file instead of around the whole loop, so an unreadable older file leaves its one failure line, naming that file, and the newer lines still follow. Without a limit only LogPath is read, and the failure text is the same as now. A separate reading method for history would leave callers of the existing one with a log that seems to forget its past.

Clearing removes the numbered files too, but only while a limit is set. Without one, a neighbouring file that happens to end in .1 is not ours to delete. Likewise, lowering the number of files to keep leaves the higher-numbered ones on disk, neither read nor removed. I accept that, since deleting files outside the configured range seems the worse surprise. A count of zero or less means a full log is simply deleted.

Tests should pin down the exact boundary at 20 and one byte over it, the order of entries across several renames, and the oldest file disappearing once all three places are used. They should also cover an oversized entry, a log that cannot be renamed but can still be appended to, and repeated attempts in that state keeping the older files. A clear with a limit must leave a single entry and no numbered files. The last case matters most to existing callers: with no limit, a neighbouring .1 file is neither read, renamed nor deleted.

@@ -1,8 +1,9 @@
 /*
  * Provides a text log bound to one path, plus static file helpers. Each instance write opens the
  * file in append mode, writes one line (optionally prefixed with the local date and time), then
- * closes it, so nothing stays open between entries. GetLogEntries reads the lines back. The writer
- * field is reassigned by every write and by the private clearing step. The static methods take
+ * closes it, so nothing stays open between entries. GetLogEntries reads the lines back. With
+ * MaxLogSize set, a log about to outgrow it is renamed to a numbered older file beside it and a
+ * new one is started; reading and clearing then cover those files too. The static methods take
  * their own paths and use no instance state.
  */
 using System;
@@ -16,7 +17,8 @@
     public class SSLogFile
     {
         bool bool_timeStamp = true; //default timestamp enabled
-        StreamWriter sw;
+        long m_lngMaxLogSize = 0; //default no size limit
+        int m_intMaxOldLogs = 3; //only used with a size limit
         StreamReader sr;
         String m_strLogPath;
 
@@ -25,6 +27,26 @@
             get { return m_strLogPath; }
             set { m_strLogPath = value; }
         }
+        /// <summary>
+        /// Largest size in bytes the log may grow to before it is set aside and a new one is
+        /// started; zero or less means no limit. A single entry larger than this is still written
+        /// whole, in a file of its own.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get { return m_lngMaxLogSize; }
+            set { m_lngMaxLogSize = value; }
+        }
+        /// <summary>
+        /// How many older files to keep next to the log, named LogPath plus ".1" for the newest,
+        /// ".2" for the one before and so on. Meant to be a small number, since reading and
+        /// clearing try each one; with zero or less a full log is deleted.
+        /// </summary>
+        public int MaxOldLogs
+        {
+            get { return m_intMaxOldLogs; }
+            set { m_intMaxOldLogs = value; }
+        }
         public bool TimeStamp
         {
             get { return bool_timeStamp; }
@@ -33,22 +55,45 @@
         
 
         /// <summary>
-        /// Returns each line of the file at LogPath, or an empty list when no file exists there;
-        /// the reader detects encoding from a byte order mark. On any exception, the lines read so
-        /// far are kept and one line describing the failure is appended, so callers always get a
-        /// list rather than an exception.
+        /// Returns each line of the log, or an empty list when there is no file. With MaxLogSize
+        /// set, the lines of the older files come first, starting with the oldest file. A file
+        /// that cannot be read adds one line describing the failure, so callers always get a list
+        /// rather than an exception.
         /// </summary>
         public System.Collections.Generic.List<String> GetLogEntries()
         {
             System.Collections.Generic.List<String> strcolReturn =
                 new System.Collections.Generic.List<string>();
-            try
-            {
-                if (!File.Exists(LogPath))
-                {
-                    return strcolReturn;
-                }
-                using (StreamReader sr = new StreamReader(LogPath, true))
+            // The lock keeps a write on this instance from renaming files between two reads.
+            lock (this)
+            {
+                if (MaxLogSize > 0)
+                {
+                    for (int i = MaxOldLogs; i >= 1; i--)
+                    {
+                        AddFileEntries(GetOldLogPath(i), strcolReturn);
+                    }
+                }
+                AddFileEntries(LogPath, strcolReturn);
+            }
+            return strcolReturn;
+        }
+
+        /// <summary>
+        /// Adds each line of one file to the list, or nothing when the file does not exist; the
+        /// reader detects encoding from a byte order mark. On any exception, the lines read so far
+        /// are kept and one line describing the failure is added.
+        /// </summary>
+        private static void AddFileEntries(String strPath,
+            System.Collections.Generic.List<String> strcolReturn)
+        {
+            try
+            {
+                if (!File.Exists(strPath))
+                {
+                    return;
+                }
+                using (StreamReader sr = new StreamReader(strPath, true))
                 {
                     String strLine = null;
                     do
@@ -61,13 +106,11 @@
                     } while (strLine != null);
                     sr.Close();
                 }
-                return strcolReturn;
-            }
-            catch (Exception ex)
-            {
-                String strError = "failure loading " + LogPath + ":" + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                String strError = "failure loading " + strPath + ":" + ex.Message;
                 strcolReturn.Add(strError);
-                return strcolReturn;
             }
         }
 
@@ -90,27 +133,11 @@
             // logging method
             try
             {
-                // Locking on the instance keeps concurrent callers of this overload from using the
-                // writer field at the same time.
+                // Locking on the instance keeps other writes, clears and reads through it from
+                // running while the log files are being renamed.
                 lock (this)
                 {
-                    // open file
-                    sw = new StreamWriter(LogPath, true);
-
-                    // write entry
-                    if (TimeStamp == true)
-                    {
-                        sw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + strEntry);
-                    }
-                    else
-                    {
-                        sw.WriteLine(strEntry);
-                    }
-                    // flush
-                    sw.Flush();
-
-                    // close file
-                    sw.Close();
+                    AppendEntry(strEntry);
                     return true;
                 }
             }
@@ -131,28 +158,16 @@
             // logging method
             try
             {
-                if (boolClearLog == true)
-                {
-                    ClearLogEntry();
-                }
-                // open file
-                sw = new StreamWriter(LogPath, true);
-
-                // write entry
-                if (TimeStamp == true)
-                {
-                    sw.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + strEntry);
-                }
-                else
-                {
-                    sw.WriteLine(strEntry);
-                }
-                // flush
-                sw.Flush();
-
-                // close file
-                sw.Close();
-                return true;
+                // same lock as the other overload, held across the clear and the write
+                lock (this)
+                {
+                    if (boolClearLog == true)
+                    {
+                        ClearLogEntry();
+                    }
+                    AppendEntry(strEntry);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -163,7 +178,8 @@
 
         /// <summary>
         /// Empties the log by deleting the file and then creating a zero-length one with an
-        /// append-mode writer that writes nothing; returns false on any exception.
+        /// append-mode writer that writes nothing; with MaxLogSize set, the older files are
+        /// deleted too. Returns false on any exception.
         /// </summary>
         private bool ClearLogEntry()
         {
@@ -174,17 +190,99 @@
                 {
                     File.Delete(LogPath);
                 }
+                // without a size limit, files with such names are not part of this log
+                if (MaxLogSize > 0)
+                {
+                    for (int i = 1; i <= MaxOldLogs; i++)
+                    {
+                        File.Delete(GetOldLogPath(i));
+                    }
+                }
                 // write an empty file
-                sw = new StreamWriter(LogPath, true);
-                // close file
+                using (StreamWriter sw = new StreamWriter(LogPath, true))
+                {
+                    sw.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String err = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the end of the log, first setting a full log aside. Callers hold
+        /// the lock and handle the exceptions.
+        /// </summary>
+        private void AppendEntry(String strEntry)
+        {
+            String strLine = strEntry;
+            if (TimeStamp == true)
+            {
+                strLine = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " - " + strEntry;
+            }
+            RollLogFiles(strLine);
+            using (StreamWriter sw = new StreamWriter(LogPath, true))
+            {
+                sw.WriteLine(strLine);
                 sw.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
+            }
+        }
+
+        private String GetOldLogPath(int intNumber)
+        {
+            return LogPath + "." + intNumber.ToString();
+        }
+
+        /// <summary>
+        /// Renames the log to the first older file when strNextLine would take it over MaxLogSize.
+        /// </summary>
+        private void RollLogFiles(String strNextLine)
+        {
+            if (MaxLogSize <= 0)
+            {
+                return;
+            }
+            FileInfo fiLog = new FileInfo(LogPath);
+            if (!fiLog.Exists || fiLog.Length == 0)
+            {
+                return;
+            }
+            // StreamWriter writes UTF-8 unless told otherwise
+            long lngNextSize = System.Text.Encoding.UTF8.GetByteCount(strNextLine + Environment.NewLine);
+            if (fiLog.Length + lngNextSize <= MaxLogSize)
+            {
+                return;
+            }
+            try
+            {
+                if (MaxOldLogs < 1)
+                {
+                    File.Delete(LogPath);
+                    return;
+                }
+                // Shift only up to the first free number, so that repeated attempts after a
+                // failed rename do not push out one older file each time.
+                int intFree = 1;
+                while (intFree < MaxOldLogs && File.Exists(GetOldLogPath(intFree)))
+                {
+                    intFree++;
+                }
+                // holds the oldest file when every number is taken
+                File.Delete(GetOldLogPath(intFree));
+                for (int i = intFree - 1; i >= 1; i--)
+                {
+                    File.Move(GetOldLogPath(i), GetOldLogPath(i + 1));
+                }
+                File.Move(LogPath, GetOldLogPath(1));
+            }
+            catch (Exception ex)
+            {
+                // The entry matters more than the limit: it goes into the full log, and the next
+                // write tries again.
                 String err = ex.Message;
-                sw.Close();
-                return false;
             }
         }
 
